While the double-coins power-up is active, each pickup adds 2 to the run's coin counter on the HUD, but only 1 to the saved coin total. Players lose half of the coins they were shown. The saved total should grow by the same amount the HUD shows.

OnCoinCollected checks PlayerPowerManager.instance.isDoubleCoinsEnabled. It adds 2 to coinsCollected when the power-up is on and 1 when it is off, then writes that value to coinText. The persistent total is handled on a separate line, GameManager.instance.gameStats.CoinsCount++. That line ignores the power-up, so it always adds exactly 1. The power-up therefore only changes the number on screen, and the player keeps half of what the HUD shows.

The clean fix is to decide the value of one pickup once, in a local coinValue that is 1 by default and 2 under the power-up. Both counters then take that value: coinsCollected += coinValue and CoinsCount += coinValue. I could instead copy the power-up check a second time around the CoinsCount line. That would leave two branches that can drift apart again, which is exactly how this bug came about. A single value keeps the HUD and the stored total tied together. The pickup is still counted once per call, and the existing order of updates stays the same: run counter, then HUD text, then stored total.

Examples: with double coins on, coinsCollected at 0 and CoinsCount at 10, one pickup today gives coinsCollected 2 and CoinsCount 11. After the fix it gives 2 and 12. With the power-up off, both versions go from 0 and 10 to 1 and 11, so normal play is unchanged. The power tests expect coinsCollected to be 2 after one doubled pickup, and the run tests expect coinText to read "1" after a plain pickup. Both still hold, because the HUD side keeps its current behaviour.

Nothing else in the class has to change. The rewarded-video doubling works on GameManagerNew's stats and is separate from per-pickup counting. A test should pin down that one doubled pickup raises gameStats.CoinsCount by 2 and a plain pickup raises it by 1, alongside the existing coinsCollected checks.

@@ -68,13 +68,15 @@
 		}
 	}
 	internal void OnCoinCollected() {
+		// One pickup is worth the same on the HUD and in the stored total, so the double coins
+		// power-up pays out what the player sees.
+		int coinValue = 1;
 		if (PlayerPowerManager.instance.isDoubleCoinsEnabled) {
-			coinsCollected += 2;
-		} else {
-			coinsCollected += 1;
+			coinValue = 2;
 		}
+		coinsCollected += coinValue;
 		coinText.text = coinsCollected.ToString();
-		GameManager.instance.gameStats.CoinsCount++;
+		GameManager.instance.gameStats.CoinsCount += coinValue;
 	}
 	
 	void Update () {
